The 3D viewer event hub holds only one update handler per session. When two viewer views show the same session, the second one silently takes over. Row picks then reach only that view. Once that view is disposed, the other view receives nothing at all, even though it is still open.

Every open view on a session should get viewer updates. Closing one view should leave the others subscribed. A view that throws while handling an update should not stop the remaining views from being updated. Subscribing the same view twice should still not call it twice.

Today the hub keeps a dictionary from session id to a single `EventHandler<UpdateViewerResultEventArg>`. `SubscribeToOnUpdateViewerEvent` assigns by key, so every subscription overwrites the one before it. `UnSubscribeToOnUpdateViewerEvent` removes the entry only when the stored delegate equals the one passed in. `RaiseOnUpdateViewerEvent` looks up that one delegate and invokes it with a null sender inside a try/catch that logs and swallows. Each view subscribes its `OnUpdateViewer` method in its constructor and unsubscribes it on dispose, and the pick-row tool raises by session id. So the model is simply "one view per session".

Nothing in the tool or the view enforces that model. Take two views A and B opened on session "s1". A subscribes and B subscribes, and the table now holds only B's handler. A pick calls B alone. When B is disposed, its unsubscribe finds its own handler stored and removes the entry. A is still on screen but is never updated again, because nothing re-subscribes it. The unsubscribe comment calls this a safeguard, and it does keep a later handler when an older view disposes. It does not help the view that got displaced.

I want the entry to hold every subscribed handler of the session. C# delegates already support this: `existing + handler` produces a multicast delegate, and `value - handler` removes the last matching occurrence. I keep the value type of the dictionary unchanged. That way the stored shape stays a plain event handler, and the raise path can walk `GetInvocationList()`. I considered changing the table to hold a list or bag of handlers per session. That would mean a second concurrent collection with its own removal rules, and delegate combination already gives ordered, immutable snapshots for free.

Combining is a read-modify-write, so two views subscribing at the same moment could lose one of the handlers. `ThreadSafeLock` is declared in the class and never used, so I take it around both subscribe and unsubscribe. Raising does not need the lock. `TryGetValue` returns whatever delegate is stored, and a delegate is immutable, so the raise works on a consistent snapshot even if a view unsubscribes halfway through the loop.

Idempotency matters. Under the present code, subscribing the same handler twice just overwrites it with an equal delegate, so the view is called once. Plain combination would call it twice. I add a small private check that scans the registered invocation list for an equal delegate and skips the subscription if it finds one. Delegate equality compares target and method, so a fresh method-group delegate for the same view matches, as the existing comment already relies on. The subscribe method also treats a null handler as nothing to add. With the entry now meaning "all handlers of the session", storing null over it would wipe out the other views.

On unsubscribe I subtract the handler from the stored delegate. If the result is null, that was the last view and the key is removed, which matches today's end state for a single view. Otherwise the reduced delegate is written back. If the handler is not registered, subtraction returns the same delegate and writing it back changes nothing. So a stale dispose still cannot remove another view's handler, and that part of the current guarantee holds.

For raising, calling the multicast delegate directly would stop at the first exception and skip every view after it. Instead I iterate the invocation list and wrap each call in its own try/catch, using the same log message as today. I keep the outer try around the lookup as well. A null session id makes `TryGetValue` throw `ArgumentNullException`, which the present code logs and swallows, and the tool should keep seeing no exception in that case. A session with no entry is still ignored, and the sender stays null.

With the new lines, in the A/B example both subscriptions produce a combined delegate, and a pick on "s1" calls A and then B, in subscription order. When B disposes, the entry becomes A's handler alone, and the next pick still reaches A. When A disposes too, the key is removed and a raise for "s1" does nothing, as it does today. If A's handler throws, the error is logged once for session "s1" and B is still called. The on-start queue functions are untouched, and the header comment needs rewording so it no longer says one handler per session.

Tests should pin down several things. Two handlers on one session are both invoked and in order. Unsubscribing one leaves the other in place. Subscribing the same method-group twice invokes it once. Unsubscribing an unregistered handler keeps the entry. A throwing first handler does not prevent the second. Raising with a null session id still does not throw. Because the tables are static and process-wide, each test should use its own session id.

@@ -1,8 +1,10 @@
 /*
  * Connects the pick-row tool to the 3D viewer view through static per-session tables that are
- * shared across the whole process. Each session id maps to at most one update handler. The tool
- * raises that handler synchronously with a null sender. The view subscribes its handler on
- * construction and removes it on dispose. A second table keeps a first-in, first-out queue of
+ * shared across the whole process. Each session id maps to the update handlers of every view open
+ * on that session. The tool raises them synchronously with a null sender, one after another in
+ * subscription order; a handler that throws is logged and does not stop the others. Each view
+ * subscribes its handler on construction and removes only that handler on dispose, leaving other
+ * views of the same session subscribed. A second table keeps a first-in, first-out queue of
  * connector actions for each session; the view fills it with viewer updates, and
  * DequeueOnStartAction drains it one action at a time.
  */
@@ -25,31 +27,65 @@
 
         public static void SubscribeToOnUpdateViewerEvent(string sessiondId, EventHandler<UpdateViewerResultEventArg> handler)
         {
-            // Assigning by key replaces any handler already stored for the session, so only the
-            // latest subscriber is called.
-            OnUpdateViewerSubscriberBySession[sessiondId] = handler;
+            // Several views can show the same session, so handlers are combined instead of the
+            // latest one replacing the others. Subscribing a handler that is already registered
+            // for the session leaves the list unchanged, so no view is called twice.
+            lock (ThreadSafeLock)
+            {
+                OnUpdateViewerSubscriberBySession.TryGetValue(sessiondId, out var existing);
+                if (handler == null || ContainsHandler(existing, handler))
+                {
+                    return;
+                }
+
+                OnUpdateViewerSubscriberBySession[sessiondId] = existing + handler;
+            }
         }
 
         public static void UnSubscribeToOnUpdateViewerEvent(string sessiondId, EventHandler<UpdateViewerResultEventArg> onUpdateViewer)
         {
-            // Removes the entry only when it still holds this same handler. Delegate equality
-            // compares target and method, so a new method-group delegate for the same instance
-            // method matches, while a handler stored later by another subscriber is kept.
-            if (OnUpdateViewerSubscriberBySession.TryGetValue(sessiondId, out var value) && value == onUpdateViewer)
+            // Removes only this handler from the session. Delegate equality compares target and
+            // method, so a new method-group delegate for the same instance method matches, while
+            // handlers of other subscribers are kept. The entry goes away with the last handler.
+            lock (ThreadSafeLock)
             {
-                OnUpdateViewerSubscriberBySession.TryRemove(sessiondId, out var _);
+                if (!OnUpdateViewerSubscriberBySession.TryGetValue(sessiondId, out var value))
+                {
+                    return;
+                }
+
+                var remaining = value - onUpdateViewer;
+                if (remaining == null)
+                {
+                    OnUpdateViewerSubscriberBySession.TryRemove(sessiondId, out var _);
+                }
+                else
+                {
+                    OnUpdateViewerSubscriberBySession[sessiondId] = remaining;
+                }
             }
         }
 
         public static void RaiseOnUpdateViewerEvent(string sessionId, UpdateViewerResultEventArg arg)
         {
-            // Handler exceptions are logged and swallowed, so the raising tool never sees them; a
-            // session with no subscriber is ignored.
+            // Handler exceptions are logged and swallowed per handler, so the raising tool never
+            // sees them and the remaining views are still updated; a session with no subscriber is
+            // ignored.
             try
             {
                 if (OnUpdateViewerSubscriberBySession.TryGetValue(sessionId, out var eventHandler) && eventHandler != null)
                 {
-                    eventHandler.Invoke(null, arg);
+                    foreach (var subscriber in eventHandler.GetInvocationList())
+                    {
+                        try
+                        {
+                            ((EventHandler<UpdateViewerResultEventArg>)subscriber).Invoke(null, arg);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error($"Error during RaiseOnUpdateViewerEvent for session {sessionId} ", e);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -83,5 +119,23 @@
 
             return result;
         }
+
+        private static bool ContainsHandler(EventHandler<UpdateViewerResultEventArg> registered, EventHandler<UpdateViewerResultEventArg> handler)
+        {
+            if (registered == null)
+            {
+                return false;
+            }
+
+            foreach (var existing in registered.GetInvocationList())
+            {
+                if (existing.Equals(handler))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
